Every new privacy mask starts as the same centred rectangle, worked out from the native resolution alone. If a user adds two masks without moving the first, the second covers it exactly and the two look like one. The mask window factory should let callers say where the existing masks are, and then start the new mask at a visibly different spot of the same size, still fully inside the image. If no free spot is left, centring is fine. Callers that pass no existing masks must get exactly the rectangle they get today.

CreateDefaultMaskPosition takes only a resolution. It multiplies width and height by NewMaskPositionRatio for the corner and by NewMaskSizeRatio for the size, so the result is a pure function of the image. CreateDefaultMaskWindowSettings calls it with nothing but nativeResolution, although it also has an image index and a mask index in hand. Two masks created one after the other on the same image therefore start with identical rectangles.

At 1920x1080 that rectangle is X 720, Y 405, width 480 and height 270, as the comment on the method says. A first mask left untouched sits there, and the second gets the same four numbers. The user sees one rectangle where there are two, and has to drag the top one aside to find the other. Nothing is wrong with the centre as a starting point; the factory simply has no way of knowing that it is taken.

The mask index looks like a tempting source for an offset, since it is already a parameter. I don't want to use it. An index says which slot a mask has, not where the other masks are: after the first mask has been dragged away, an index-based offset would still push the second one off centre for no reason. It would also change what present callers get. The positions of the existing masks are the fact that matters, so the caller should supply them.

That leads to a second form of both public methods, with a collection of MaskPosition as an extra argument. The existing signatures stay, and they still start from NewMaskPositionRatio, so their results are the same to the pixel. The settings construction moves into a private method that receives the finished rectangle, so the two entry points share it and cannot drift apart. The header comment says that view models also ask for the default rectangle directly, which is why the position method needs the new form too and not only the settings method.

For the search I take a diagonal cascade towards the bottom right, the way desktop windows are commonly stacked. Each step adds 0.0625 to the position ratio. From 0.375, six steps reach 0.75, and with a size of 0.25 the mask then ends exactly at the edge of the image. That gives seven spots including the centre. The first free one wins, so the centre is reused as soon as the mask there is moved or removed.

I compute each spot from its ratio and don't add a rounded pixel step repeatedly. At a height of 1080 one step is 67.5, which rounds to 68; six of those on top of 405 give 813, and with a height of 270 the mask would end at 1083, outside the image. Going through the ratio, the last spot is 0.75 * 1080 = 810, and it ends at 1080. The rounding of 0.75 and 0.25 of any whole dimension adds up to that dimension, so the last spot fits for other resolutions as well.

A spot should count as taken even when the mask there is not on the exact pixel. Someone may nudge a mask by a few pixels, and a camera may well adjust coordinates slightly. So I compare the corners and treat a distance below half a step in both directions as the same spot. At 1920x1080 that is less than 60 horizontally and less than 33.75 vertically. The size of the existing mask plays no part: the aim is that the corners stay distinguishable, not that masks never overlap, which a cascade cannot promise anyway.

With one existing mask at 720, 405, the new form rejects the centre and returns X 840, Y 472 with the same 480 by 270; the Y value is 472.5 rounded to even. With an existing mask at 730, 400 the centre is also taken, since the differences are 10 and 5, and the result is again 840, 472. With an empty collection the answer is 720, 405, the same as without the argument. If all seven spots are taken, the method falls back to the centre; a stacked mask is better than refusing to create one.

The new forms live on the class. IMaskWindowFactory probably declares only the present ones, so code that holds the interface has to wait until they are declared there too; that is a separate, purely additive step. Masks that have no position yet have nothing to compare, so callers should leave them out of the collection, and the doc comment should say so.

Tests should pin the unchanged result at 1920x1080 for the present signatures and for an empty collection, the first step with the centre taken, and the nudged mask. Beyond those, I want a case with the first six spots occupied, expecting 1440, 810 and a rectangle that ends exactly at 1920 and 1080, one with all seven occupied, expecting the centre, and one at an odd resolution to check that the last spot stays inside.

@@ -3,11 +3,14 @@
  * from the injected path provider, keyed by image index and mask index, and gets a starting value:
  * the localized new-mask name, enabled, and a rectangle derived from the native resolution.
  * CreateDefaultMaskPosition is public, so view models can compute the same default rectangle for
- * masks that have no position.
+ * masks that have no position. Both public methods also accept the positions of existing masks; the
+ * rectangle then moves diagonally off the centre until it reaches a free spot.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SettingTypes;
 
     class MaskWindowFactory : IMaskWindowFactory
@@ -19,6 +22,13 @@
         const double NewMaskPositionRatio = 0.375;
         const double NewMaskSizeRatio = 0.25;
 
+        /// <summary>
+        /// When the centre is taken, the mask moves towards the bottom right by 6.25% per step. After
+        /// six steps it ends at the edge of the image (0.375 + 6 * 0.0625 + 0.25 = 1).
+        /// </summary>
+        const double NewMaskStepRatio = 0.0625;
+        const int NewMaskMaxSteps = 6;
+
         readonly IPrivacyMaskParameterPaths parameterPaths;
 
         public MaskWindowFactory(IPrivacyMaskParameterPaths parameterPaths)
@@ -28,9 +38,25 @@
 
         public MaskWindowSettings CreateDefaultMaskWindowSettings(ImageIndex imageIndex,
             MaskIndex maskIndex,
-            Resolution nativeResolution)
+            Resolution nativeResolution) =>
+            CreateMaskWindowSettings(imageIndex, maskIndex, nativeResolution,
+                CreateDefaultMaskPosition(nativeResolution));
+
+        /// <summary>
+        /// Places the new mask on the first default spot that none of the existing masks occupies.
+        /// </summary>
+        public MaskWindowSettings CreateDefaultMaskWindowSettings(ImageIndex imageIndex,
+            MaskIndex maskIndex,
+            Resolution nativeResolution,
+            IReadOnlyCollection<MaskPosition> existingPositions) =>
+            CreateMaskWindowSettings(imageIndex, maskIndex, nativeResolution,
+                CreateDefaultMaskPosition(nativeResolution, existingPositions));
+
+        MaskWindowSettings CreateMaskWindowSettings(ImageIndex imageIndex,
+            MaskIndex maskIndex,
+            Resolution nativeResolution,
+            MaskPosition defaultPosition)
         {
-            var defaultPosition = CreateDefaultMaskPosition(nativeResolution);
             return new MaskWindowSettings(maskIndex,
                 CreateNameSetting(imageIndex, maskIndex),
                 CreateIsEnabledSetting(imageIndex, maskIndex),
@@ -46,9 +72,38 @@
         /// 720, Y 405, width 480 and height 270.
         /// </summary>
         public MaskPosition CreateDefaultMaskPosition(Resolution nativeResolution) =>
+            CreateMaskPosition(nativeResolution, NewMaskPositionRatio);
+
+        /// <summary>
+        /// Returns the first free spot on the diagonal from the centre to the bottom right, or the
+        /// centre if every spot is taken. Masks without a position must be left out of
+        /// existingPositions.
+        /// </summary>
+        public MaskPosition CreateDefaultMaskPosition(Resolution nativeResolution,
+            IReadOnlyCollection<MaskPosition> existingPositions)
+        {
+            for (var step = 0; step <= NewMaskMaxSteps; step++)
+            {
+                var candidate = CreateMaskPosition(nativeResolution,
+                    NewMaskPositionRatio + step * NewMaskStepRatio);
+                if (!existingPositions.Any(existing => IsSameSpot(existing, candidate, nativeResolution)))
+                    return candidate;
+            }
+
+            return CreateDefaultMaskPosition(nativeResolution);
+        }
+
+        /// <summary>
+        /// Corners less than half a step apart in both directions count as the same spot.
+        /// </summary>
+        static bool IsSameSpot(MaskPosition first, MaskPosition second, Resolution nativeResolution) =>
+            Math.Abs(first.X - second.X) < nativeResolution.Width * NewMaskStepRatio / 2 &&
+            Math.Abs(first.Y - second.Y) < nativeResolution.Height * NewMaskStepRatio / 2;
+
+        static MaskPosition CreateMaskPosition(Resolution nativeResolution, double positionRatio) =>
             new MaskPosition(
-                Convert.ToInt32(nativeResolution.Width * NewMaskPositionRatio),
-                Convert.ToInt32(nativeResolution.Height * NewMaskPositionRatio),
+                Convert.ToInt32(nativeResolution.Width * positionRatio),
+                Convert.ToInt32(nativeResolution.Height * positionRatio),
                 Convert.ToInt32(nativeResolution.Width * NewMaskSizeRatio),
                 Convert.ToInt32(nativeResolution.Height * NewMaskSizeRatio));
 
